When a receipt does not come out, the logs give almost nothing to work with. The print path logs the input JSON and the built text, but not which printer the job went to, whether that printer is usable, how many pages were printed, or whether the barcode was drawn. A failure leaves a single bare message line, with no exception type, stack or ticket id. Support needs to tell a missing printer from a half-printed job from a barcode problem, so every ticket and report print should log where it went, how far it got and how it ended.

Today CreateFile stores PT, the text reader and the barcode reader in fields, builds a PrintDocument and calls pd.Print(). The only logging there is the catch block, which writes e.Message through UnityEngine.Debug.Log and shows the same message in the popup. The message carries no exception type, no stack trace, no print type and no ticket id. pd_PrintPage logs nothing: it sets HasMorePages and may draw the barcode, but nothing records how many rows a page used, whether another page followed, or whether the barcode was placed.

The questions that come up with a receipt printer are concrete. Was a valid default printer found? Did the job start at all? Did it break after one page or before the first? For a ticket, was the barcode drawn and where? PrinterSettings on the PrintDocument already exposes PrinterName and IsValid, so logging them right before Print costs nothing and answers the first question directly. An invalid printer gets a warning of its own, but I do not stop the print on it. Today Print either throws, which the catch reports, or goes on, and I want that behaviour kept.

To say how far a job got, I need state that lives across PrintPage calls. pd_PrintPage is an event handler that runs once per page, and it already reads PT and the readers from fields. So a page counter and the current ticket id belong in fields as well, next to PT. I reset both next to `PT = pType;` at the very top of CreateFile, not just before Print. If the barcode library throws on an odd ticket id, the catch should then report zero pages for this job, not the count left over from the previous one. PrintReport calls CreateFile twice in a row, and without the reset the second report's log would continue the first report's page count.

The catch block is the most important place. I switch it to Debug.LogError with the print type, the ticket id, the page count reached and the exception type, and then pass the exception to Debug.LogException so the stack is kept. The popup text passed to CommenMSG.Inst.MSG stays exactly e.Message, because that is what the user sees today. After pd.Print() returns I log a completion line with the page count, so a normal job has both a start line and an end line.

In pd_PrintPage I increment the counter after HasMorePages is decided and log the page number, the type, the ticket, `count` against `linesPerPage`, and HasMorePages. `count` is rows used, not text lines: the bold first line bumps it twice, which the existing comment explains. I word the message as rows so it does not mislead. Inside the barcode branch I turn the single-statement using into a block and log the ticket, the draw position (10, yPos + 5) and the image's pixel size, so an empty or oddly sized barcode shows up. Report prints never reach that case, so the absence of a barcode line for them is expected.

I considered checking whether the barcode runs past the page bottom. The image size is in pixels and the printer Graphics works in its own page units, so any comparison would rest on a unit conversion I cannot pin down from these lines. Logging the raw numbers is honest and enough to diagnose that case by eye.

Take a BETSAVED ticket with three bets. The receipt has 14 lines: the title, four header2 lines, a blank line, the NUM QTY heading, one bet row, a blank line and five footer lines. If the page allows 40 rows, nothing past the JSON and the built text was logged before. Now the log shows a start line with the printer name and validity, then "Page 1 ... 15 of 40 rows used, more pages False", then a barcode line at x 10, then "Print done ... 1 page(s)". If the printer is offline and Print throws, the old log was one message line. The new log names the type, the ticket, "after 0 page(s)", the exception type, and the full exception.

A test should check a few things. The popup still receives only e.Message. The page counter restarts for each CreateFile call, including the two back-to-back report jobs. A multi-page ticket logs HasMorePages True on every page but the last, and logs the barcode line only once, on the last page.

@@ -21,6 +21,10 @@
     StreamReader streamDataReader;
     StreamReader barcodeReader;
     PrintType PT;
+    // Identify the current print job in the logs: the ticket id (empty for reports) and the
+    // number of pages handed to the printer so far.
+    string printTicketID;
+    int printPageNumber;
     System.Drawing.Font printFont;
     /// <summary>
     /// Padding appended after each quantity, picked by FindIndex from its digit count; it needs an
@@ -294,6 +298,9 @@
         {
             string strreceipt = string.Empty;
             PT = pType;
+            // Each job starts its own page count, so a failure before the first page reports zero.
+            printTicketID = tickID;
+            printPageNumber = 0;
             strreceipt = header + header2 + data + footer;
 
             streamDataReader = new StreamReader(GenerateStreamFromString(strreceipt));
@@ -321,10 +328,18 @@
             try
             {
                 PrintDocument pd = new PrintDocument();
+                UnityEngine.Debug.Log("PrinterManager Print start :- type " + pType + ", ticket '" + tickID +
+                    "', printer '" + pd.PrinterSettings.PrinterName + "', valid " + pd.PrinterSettings.IsValid +
+                    ", receipt length " + strreceipt.Length + " chars");
+                if (!pd.PrinterSettings.IsValid)
+                    UnityEngine.Debug.LogWarning("PrinterManager :- printer '" + pd.PrinterSettings.PrinterName +
+                        "' is not valid, the print is likely to fail");
                 pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
                 // Print raises PrintPage once per page until the handler sets HasMorePages to
                 // false; the text reader is closed afterwards even if printing throws.
                 pd.Print();
+                UnityEngine.Debug.Log("PrinterManager Print done :- type " + pType + ", ticket '" + tickID +
+                    "', " + printPageNumber + " page(s)");
 
             }
             finally
@@ -335,7 +350,11 @@
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.Log(e.Message);
+            // Log which job failed and after how many pages, with the full exception; the popup
+            // still shows only the message.
+            UnityEngine.Debug.LogError("PrinterManager Print failed :- type " + pType + ", ticket '" + tickID +
+                "', after " + printPageNumber + " page(s): " + e.GetType().Name + ": " + e.Message);
+            UnityEngine.Debug.LogException(e);
             CommenMSG.Inst.MSG("PRINT ERROR", e.Message);
         }
     }
@@ -408,6 +427,11 @@
         else
             ev.HasMorePages = false;
 
+        // Rows count the blank row left under the bold first line, so they can exceed text lines.
+        printPageNumber++;
+        UnityEngine.Debug.Log("PrinterManager Page " + printPageNumber + " :- type " + PT + ", ticket '" + printTicketID +
+            "', " + count + " of " + linesPerPage + " rows used, more pages " + ev.HasMorePages);
+
         // Report prints have no case here, so they get no barcode.
         switch (PT)
         {
@@ -418,7 +442,11 @@
                     // and only on the last page.
                     if (line == null)
                         using (Image barcode = Image.FromStream(barcodeReader.BaseStream))
+                        {
+                            UnityEngine.Debug.Log("PrinterManager Barcode :- ticket '" + printTicketID + "' at 10, " +
+                                (yPos + 5) + ", size " + barcode.Width + "x" + barcode.Height + " px");
                             ev.Graphics.DrawImage(barcode, 10, yPos + 5);
+                        }
                 }
                 break;
         }
